After a CSV import of Partnerabnahmestellen, a caller cannot tell whether the rows reached the database. The import returns while the save still runs, and a failed save is only written to the log, so a user can be shown a clean result for a file of which nothing was stored. Callers need a way to wait for the import to finish and learn whether the rows were committed, how many were saved, how many existing records were closed, and, on failure, a German message saying why. The existing import call must keep behaving as it does.

The import runs in stages. The file is stored, an upload session is created, the rows are parsed and validated, and the rows that pass are converted and saved on a separate task. Import starts that task with Start and returns the result object on the next line. Everything known before that moment is in the result; everything that happens afterwards is not.

The catch block inside the task is where the information is lost. It logs the exception with the file name and the message, and then the task ends normally. Nobody holds a reference to the task, nothing is written to the result, and a caller that has an empty error list cannot distinguish a save that committed from one that rolled back.

Take a file with five valid rows where the third one makes the repository throw. Under the present lines, Import returns a result without errors, probably before the third row is even reached. Then the exception leaves save before Complete, the whole batch rolls back, and the only trace is a log entry. The user believes five rows are in, while the database has none.

The simplest idea would be to have the task add its failure to result.Errors. I reject it because Import has already handed that object out. The caller may be enumerating the list while the task appends to it, and even without that race the caller has no moment at which it knows the list is final. Making Import itself wait is no better: the comment above the task says it exists so that the UI process is not locked, and existing callers rely on the quick return.

So I leave Import as it is for its callers and put an awaitable ImportAsync beside it. Both go through one private method, startImport, which holds the stages that Import runs today and returns the save task. Import ignores the task and returns the result; ImportAsync awaits it and returns an outcome object. Sharing the body matters, because two copies of the storage, session and validation order would soon drift apart.

The outcome carries the familiar result plus IsSaved, SavedCount, ClosedCount and SaveErrorMessage. I keep the save error apart from Result.Errors on purpose. Rejected rows do not stop the remaining rows from being saved, so an entry in Errors does not mean the save failed. A caller that has to decide between "some rows were refused" and "nothing was stored" needs two separate signals.

The counts need care, because save increments them while the transaction is still open. They go into a small SaveProgress object first and are copied to the outcome only after save has returned. Since the scope is declared with using var, it is disposed when the method exits, and that is where a failing commit throws. Code after the call therefore runs only when the commit went through. On any failure the outcome keeps IsSaved false and both counts at 0, which matches the rollback.

For the five-row file above, ImportAsync now gives IsSaved false, SavedCount 0, ClosedCount 0 and a message with the file name, the statement that no record was taken over, and the ASID and Abrechnungstyp of the third record. If the same file goes through and two of the rows replace a currently valid record, it gives IsSaved true, SavedCount 5, ClosedCount 2 and a null SaveErrorMessage. Import returns the same result object content as before in both cases.

Naming the record in the message is only helpful if it is the right one. CurrentRecord is set at the top of each pass and cleared once the record is saved. If the conversion hands out its entities lazily, which I have not established, a conversion error between two records is then not blamed on the previous one. The same clearing means a failure during the commit names no record at all.

Two kinds of failure deserve their own wording. When the transaction runs out of time, the platform raises a TransactionAbortedException with a TimeoutException inside, and I look for that pair along the inner exceptions because a data layer may wrap it. The text gives the requested seconds and says they were requested, since a value above the system maximum is lowered silently. A provider may probably also report an expired transaction in some other form; then the message falls back to the record being processed, which is less precise but not false.

The second is TransactionInDoubtException. There the commit was sent but never confirmed, so claiming that nothing was stored could be wrong. For that case the message asks the user to check whether the records were taken over. IsSaved stays false, and the comment on the property says that it is true only after a confirmed commit.

The early exits need no save at all. If the file upload fails or no row remains after validation, startImport returns a completed task, so ImportAsync finishes at once with IsSaved false, a null SaveErrorMessage and the reasons, where there are any, in Result.Errors or Result.Warnings. An exception from the null check or from inserting the session still leaves Import directly, while ImportAsync delivers it through its task, as is usual for an async method. The stages before the save stay on the calling thread in both methods, so the session repository is not moved to another thread.

I use ConfigureAwait(false) on the single await, because only the return follows it and a UI caller that blocks on the task should not deadlock. The log entry keeps its template; the method name in it is now passed in, so it still reads Import for Import and reads ImportAsync for the new path. The outcome is touched by the task alone until the await completes, so no locking is needed, and in Import the task never writes to the result the caller holds. The summary at the top of the file says every stage reports into the one result, which needs rewording.

Tests should pin down a successful save with the right two counts, a repository that throws on a middle record with zero counts and that record's ASID in the message, and a converter that throws with no record named. An expired transaction should yield the timeout text, and a failed upload should yield no SaveErrorMessage. For Import, a test should hold the save back and check that the call returns anyway, and that a later failure leaves its error list untouched.

@@ -1,10 +1,11 @@
 /*
  * Imports a partner CSV upload in stages. The raw bytes are stored under a timestamped file name,
  * an upload session record is inserted, and the rows are parsed and validated. The rows that pass
- * are then converted to entities and saved on a background task. Every stage adds its errors and
- * warnings to one shared result object. Import returns that object right after starting the task,
- * so callers see storage and validation errors but not failures of the background save, which are
- * only logged.
+ * are then converted to entities and saved on a background task. The stages before the save add
+ * their errors and warnings to one shared result object. Import returns that object right after
+ * starting the task, so its callers see storage and validation errors but not failures of the
+ * background save, which are only logged. ImportAsync waits for the save and also reports whether
+ * the rows were committed, how many there were and, if the save failed, why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
   public class PartnerAbnahmestellenImportService
   {
+    #region nested types
+
+    // Written while the transaction is still open, so the counts only hold once it has committed.
+    class SaveProgress
+    {
+      public Entities.Partner.PartnerAbnahmestelle CurrentRecord { get; set; }
+      public int SavedCount { get; set; }
+      public int ClosedCount { get; set; }
+    }
+
+    #endregion
+
+
     #region fields
     
     readonly IPartnerAbnahmestellenCsvImportService _partnerAbnahmestellenCsvImportService;
@@ -68,15 +82,39 @@
 
     public Data.Partner.PartnerAbnahmestellenInformationenImportResult Import(byte[] csvBytes, int transactionTimeout)
     {
+      // The save goes on after the return; its outcome is dropped here and a failure is only logged.
+      var outcome = new PartnerAbnahmestellenImportOutcome();
+      startImport(csvBytes, transactionTimeout, outcome, nameof(Import));
+      return outcome.Result;
+    }
+
+    // Runs the same stages as Import, but completes only when the save has succeeded or failed.
+    public async Task<PartnerAbnahmestellenImportOutcome> ImportAsync(byte[] csvBytes, int transactionTimeout)
+    {
+      var outcome = new PartnerAbnahmestellenImportOutcome();
+      await startImport(csvBytes, transactionTimeout, outcome, nameof(ImportAsync)).ConfigureAwait(false);
+      return outcome;
+    }
+
+    #endregion
+
+
+    #region private methods
+
+    // Runs all stages up to the validation on the calling thread and returns the task of the save.
+    // outcome.Result is set on return, the other values only when the task has completed.
+    Task startImport(byte[] csvBytes, int transactionTimeout, PartnerAbnahmestellenImportOutcome outcome, string methodName)
+    {
       csvBytes.Check4ArgumentNull(nameof(csvBytes));
 
       var result = Save(csvBytes);
+      outcome.Result = result;
 
       // At this point errors can only come from a failed file upload; in that case no session is
       // created and nothing is parsed.
       if (result.Errors.Any())
       {
-        return result;
+        return Task.CompletedTask;
       }
 
       var partnerUploadSession = new Entities.Partner.PartnerUploadSession(result.StartDate, result.FileName);
@@ -88,31 +126,35 @@
 
       if (!partnerAbnahmestellen.Any())
       {
-        return result;
-      }
+        return Task.CompletedTask;
+      }
+
+      var progress = new SaveProgress();
 
       // Use task for not locking UI process
-      new Task(() =>
+      var saveTask = new Task(() =>
       {
         try
         {
           // The session ID links each saved entity to the session inserted above; getModels
           // returned a materialised list, so the task works on a fixed set of rows.
           var entities = _partnerAbnahmestellenModelConversionService.ConvertModelsToEntities(partnerAbnahmestellen, partnerUploadSession.PartnerUploadSessionID);
-          save(entities, transactionTimeout);
+          save(entities, transactionTimeout, progress);
+
+          // The transaction scope is disposed when save returns, so the rows are committed here.
+          outcome.SavedCount = progress.SavedCount;
+          outcome.ClosedCount = progress.ClosedCount;
+          outcome.IsSaved = true;
         }
         catch (Exception exc)
         {
-          _loggerPartnerAbnahmestelle.LogError(exc, "{Methode} Speichern der Partnerabnahmestellen fehlgeschlagen. Dateiname: {uploadFilename}, Meldung: {Message}", "Import", result.FileName, exc.Message);
-        }
-      }).Start();
-      return result;
-    }
-
-    #endregion
-
-
-    #region private methods
+          _loggerPartnerAbnahmestelle.LogError(exc, "{Methode} Speichern der Partnerabnahmestellen fehlgeschlagen. Dateiname: {uploadFilename}, Meldung: {Message}", methodName, result.FileName, exc.Message);
+          outcome.SaveErrorMessage = getSaveErrorMessage(exc, result.FileName, transactionTimeout, progress);
+        }
+      });
+      saveTask.Start();
+      return saveTask;
+    }
 
     IEnumerable<PartnerAbnahmestelle> getModels(byte[] csvBytes, Data.Partner.PartnerAbnahmestellenInformationenImportResult result)
     {
@@ -187,7 +229,44 @@
       return result;
     }
 
-    void save(IEnumerable<Entities.Partner.PartnerAbnahmestelle> models, int transactionTimeout)
+    static string getSaveErrorMessage(Exception exc, string uploadFilename, int transactionTimeout, SaveProgress progress)
+    {
+      // The commit was sent but never confirmed, so the rows may or may not be stored.
+      if (exc is TransactionInDoubtException)
+      {
+        return $"Speichern der Partnerabnahmestellen aus \"{uploadFilename}\" wurde nicht bestätigt. Bitte prüfen, ob die Datensätze übernommen wurden.";
+      }
+
+      var errormessage = $"Speichern der Partnerabnahmestellen aus \"{uploadFilename}\" ist fehlgeschlagen. Es wurde kein Datensatz übernommen.";
+
+      if (isTransactionTimeout(exc))
+      {
+        // A value above the system maximum is lowered silently, so only the requested one is known.
+        return $"{errormessage} Das Zeitlimit der Transaktion wurde überschritten (angefordert: {transactionTimeout} Sekunden).";
+      }
+
+      // Without a current record the conversion or the commit failed, not a single record.
+      var record = progress.CurrentRecord;
+      return record == null
+        ? errormessage
+        : $"{errormessage} Fehler bei ASID {record.ASID}, Abrechnungstyp {record.Abrechnungstyp}.";
+    }
+
+    static bool isTransactionTimeout(Exception exc)
+    {
+      // The data layer may wrap the exception, so the whole chain is searched.
+      for (var current = exc; current != null; current = current.InnerException)
+      {
+        if (current is TransactionAbortedException && current.InnerException is TimeoutException)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    void save(IEnumerable<Entities.Partner.PartnerAbnahmestelle> models, int transactionTimeout, SaveProgress progress)
     {
       // The timeout is in seconds, so 300 gives five minutes. The changes commit only if Complete
       // is reached; an exception before that rolls back the whole batch.
@@ -195,6 +274,8 @@
 
       foreach (var model in models)
       {
+        progress.CurrentRecord = model;
+
         // A record with the same ASID and Abrechnungstyp that is valid at the current local time
         // is closed by ending its validity where the new record's starts.
         var oldPa = _partnerAbnahmestelleRepository.Get(model.ASID, DateTime.Now, model.Abrechnungstyp);
@@ -203,14 +284,35 @@
         {
           oldPa.GueltigBis = model.GueltigVon;
           _partnerAbnahmestelleRepository.Save(oldPa);
+          progress.ClosedCount++;
         }
 
         _partnerAbnahmestelleRepository.Save(model);
+        progress.SavedCount++;
+        progress.CurrentRecord = null;
       }
 
       ts.Complete();
     }
 
     #endregion
+  }
+
+  public class PartnerAbnahmestellenImportOutcome
+  {
+    // Errors and warnings of the stages before the save; a failed save is not listed here.
+    public Data.Partner.PartnerAbnahmestellenInformationenImportResult Result { get; internal set; }
+
+    // True only after a confirmed commit; stays false when there was no row to save.
+    public bool IsSaved { get; internal set; }
+
+    // Number of new records, 0 unless IsSaved is true.
+    public int SavedCount { get; internal set; }
+
+    // Number of existing records whose validity was ended, 0 unless IsSaved is true.
+    public int ClosedCount { get; internal set; }
+
+    // Message for the user, null unless a save was started and failed.
+    public string SaveErrorMessage { get; internal set; }
   }
 }
